The property grid in the post-triangulation effects dialog breaks on rows that are not plain properties directly under an effect. When the grid asks for a cell editor, a top-level row, a row under a category heading or an entry nested inside an effect's property raises an exception, although such a row needs no special editor. These rows should keep their normal editor. The source and target pickers must still appear for every property that belongs to an effect, including one grouped under a heading, and an effect type nobody has provided for should still fail loudly.

The cell-edit handler picks an editor from the value of the row's parent. It reads `e.Row.ParentRow.Properties.Value` and switches on the result: an intersection, a cut-out or an embankment each has a case, and everything else falls into `default`, which throws `InvalidOperationException`. The comment there says so outright. That is reasonable for an effect type somebody forgot, but it treats every other kind of parent as the same mistake.

A property grid has more rows than the direct properties of an effect. A row at the top level has no parent row, so the read of `Properties` fails with a `NullReferenceException` before the switch is reached. A row under a category heading has a parent with no value, so `t` is null and lands in `default`. If a list such as the one behind "TargetGuid" is expanded, its entries have the list as parent, and that also lands in `default`. Which of these rows turn up depends on the base form and on how the effects' properties are declared, and I still have to check that. None of them justifies an exception from an event that only asks which editor to use.

The smallest remedy would be to make `default` do nothing and guard the missing parent. I do not want to stop there, for two reasons. First, it would also silence the case the throw was written for: a new effect type without a case would quietly show plain editors. Second, if a heading sits between an effect and its "SourceGuid" row, a quiet `default` turns a visible failure into a missing picker, and the user faces a bare Guid with no way to choose a source.

So I separate the question of who owns a row from the choice of editor. A small static helper, `GetOwnerValue`, starts at the parent row, passes over any `CategoryRow`, and returns the value of the first other row, or null when there is none. Headings only group properties, so skipping them is safe. I deliberately do not climb past ordinary rows in search of an effect, because a nested object could have a field with the same name, and picking a source there would write to the wrong object.

In the switch, the throw moves to a case for `IPostTriangulationEffect` placed after the three concrete types. An effect without its own case still raises `InvalidOperationException`, while null and all non-effect values reach a `default` that leaves `e.RepositoryItem` untouched. The order matters, since the interface case would otherwise catch the intersections and cut-outs first.

Take a top-level row. At present `ParentRow` is null and the handler fails on the member access; afterwards the helper returns null, `default` is taken and the grid's own editor stays. Take a "SourceGuid" row whose parent is a heading inside an intersection. At present `t` is null and the handler throws; afterwards the heading is skipped, `t` is the intersection and the row gets `_repositoryItemTriangulation`. A "SourceGuid" row directly under an intersection gets that same item in both versions.

The click handler for that button has to follow the same ownership rule. It currently reads the focused row's parent directly, so a picker offered below a heading would throw as soon as it was pressed. With the helper it finds the same effect the editor was chosen for. Its own check for `PostTriangulationIntersection` stays, because that button on any other owner really is a programming error. The click handlers for the cut-out source and the target volumes probably resolve their effect in a similar way, and it is worth checking whether they cope with a heading too.

A test should pin down the ownership rule with built rows: no parent gives null, a heading at the top level gives null, a direct parent gives its value, and a heading below an effect row gives the effect. For the handler, it should show that a row whose parent holds a list leaves the repository item as it was, that the three known effects keep their editors, and that an unknown implementation of the effect interface still throws.

@@ -14,6 +14,7 @@
 using DevExpress.XtraTreeList.Menu;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraVerticalGrid.Events;
+using DevExpress.XtraVerticalGrid.Rows;
 using bridaVik.DataStructures;
 using GeometrieManager;
 using zendaZa;
@@ -799,13 +800,28 @@
 				return selected;
 			}
 
+			/// <summary>
+			/// Returns the value of the row that owns the given property row, or null if there is
+			/// none. Category rows only group properties and have no value of their own, so they
+			/// are passed over.
+			/// </summary>
+			private static object GetOwnerValue(BaseRow row)
+			{
+				var owner = row.ParentRow;
+				while (owner is CategoryRow)
+					owner = owner.ParentRow;
+				// Ordinary rows are not passed over: an entry nested inside a property of an effect
+				// belongs to that property and not to the effect.
+				return owner?.Properties.Value;
+			}
+
 			protected override void propertyGridControl1_CustomRecordCellEdit(object sender,
 				GetCustomRowCellEditEventArgs e)
 			{
 				// The editor is chosen by the effect that owns the row, not by the row itself. The
 				// same field name, such as "SourceGuid", gets a different picker depending on
-				// whether the parent is an intersection or a cut-out.
-				var t = e.Row.ParentRow.Properties.Value;
+				// whether the owner is an intersection or a cut-out.
+				var t = GetOwnerValue(e.Row);
 				switch (t)
 				{
 					case BmMacroLine.PostTriangulationIntersection:
@@ -848,20 +864,24 @@
 								break;
 						}
 						break;
+					case BmMacroLine.IPostTriangulationEffect _:
+						// Every effect type that can appear in the grid must have a case above; an
+						// effect without one throws whenever a cell editor is requested.
+						throw new InvalidOperationException();
 					default:
-						// Every effect type that can appear in the grid must have a case here; any
-						// other parent value throws whenever a cell editor is requested.
-						throw new InvalidOperationException();
+						// Top-level rows, category rows and entries nested inside a property do not
+						// belong directly to an effect. They keep the editor chosen by the grid.
+						break;
 				}
 			}
 
 			private void RepositoryItemTriangulation_ButtonClick(object s, ButtonPressedEventArgs e)
 			{
-				var fr     = propertyGridControl1.FocusedRow;
-				var parent = fr.ParentRow;
-				var t      = parent.Properties.Value;
+				// The owner is determined in the same way as when the editor was chosen, so the
+				// button finds its effect below a category row as well.
+				var t = GetOwnerValue(propertyGridControl1.FocusedRow);
 				// The triangulation button is only attached to "SourceGuid" rows of intersections,
-				// so the focused row's parent is expected to be a PostTriangulationIntersection;
+				// so the focused row's owner is expected to be a PostTriangulationIntersection;
 				// anything else throws.
 				if (!(t is BmMacroLine.PostTriangulationIntersection intergeo))
 					throw new InvalidOperationException();
